The search in the fault code window and the group buttons do not work together. A search ignores the selected group, and its result is lost as soon as the list refreshes, for example after a code's group is changed, though the text still stands in the box. Please make the search text narrow whichever group is selected and stay in force across group clicks, refreshes and imports. An empty box shows the whole group. Codes numbered 0 or below should no longer turn up through search. Show the selected group in bold and dim groups with nothing to show. An offline import still ends on All.

Two pieces of code fill the grid today and neither knows about the other. btnGroup_Click assigns the list carried in a button's Tag. btnFind_Click walks _cdx.Data.Error, collects matches and assigns those. Whichever runs last wins, and nothing combines the group with the search text.

The loss shows up on refresh. BindingGroupToButton finishes with btnGroup_Click(btnNow, null), so every rebuild puts the full group list back into the grid. Someone who searches for a few codes in order to regroup them probably triggers such a rebuild with each successful write, and has to search again for the next code while the text is still sitting in the box.

An example makes it concrete. Say group 3 holds codes 12 and 31, group 5 holds 310, and none of the other searched fields contain those digits. With group 3 selected, searching for "31" today lists 31 and 310, because the group is ignored. A rebuild then lists 12 and 31, because the search is ignored. With the two combined, the search lists only 31, a rebuild still lists only 31, a click on group 5 lists 310, and a click on All lists both.

The fix is to have one place that decides what the grid shows. I put that in ShowErrorList, which takes the list of the button in btnNow and passes it through the search filter. Group clicks and the find button both end there, and since a rebuild finishes with a group click, it gets the same treatment without a special case.

The filter is the body of btnFind_Click, turned into FindErrors, which takes a list and returns one. The matching rules inside the loop stay as they stand: number text, sIndex ignoring case, or the first name with case kept. Only the source of the loop and the destination of the result change. An empty box returns the list it was given, so the whole group comes back.

One result differs on purpose. The present search runs over all of _cdx.Data.Error, and an empty query assigns that complete list, including entries whose Number is 0 or negative. The button lists are built with Number > 0, so once search works on them those entries no longer appear. That agrees with what All shows, and it means an empty query and a click on the same group can no longer disagree.

I considered remembering the last submitted query in a field. That lets the box and the grid drift apart: a user who empties the box and then clicks a group would still get a filtered list with no hint why. Reading txtFind.Text each time the list is shown keeps the visible text as the only state. The price is that half-typed text is applied if a group is clicked before Enter is pressed, which I find easy to understand because the text is right there.

Once search depends on the group, the user has to be able to see which group is selected, so the selected button becomes bold. A search that finds nothing in the current group also needs a pointer to where the matches are. Each button therefore drops to 0.4 opacity when its list has nothing left after filtering. With an empty box this also dims groups that simply contain no codes, which is the same statement: there is nothing to show there.

The bold mark exposes a weakness in how the selection survives a rebuild. Today btnNow keeps pointing at a button that has been removed from the panel, and the loop copies the fresh list into that old button's Tag. Marking a button that is no longer displayed would achieve nothing. So btnNow has to move to the new button with the same name, which also makes the copying unnecessary.

All needs the same care. The loop compares btnNow.Name with "btnGroup0" to "btnGroup7", so a selected All button, named plain "btnGroup", never matches, and it is assigned only while btnNow is null. After a rebuild the old All button therefore keeps the list from the previous build. Widening that condition to cover a btnNow with the All button's name gives it the fresh list and the bold mark together.

The offline import currently clicks every button in the panel in turn and then All, solely to finish on All. With each click now filtering the lists of all the buttons for the dimming, that round would repeat the whole pass many times over for one visible result. Setting btnNow to null just before BindingGroupToButton makes the rebuild select All by itself, so the loop can go. The comment beside the button's name, which says the import looks it up by that name, has to change too, since the name now only serves the rebuild.

There is one moment without a selection. The drive read is awaited, so the user can probably reach the search box before the first rebuild has created any buttons. ShowErrorList returns early while btnNow is null. Today a search at that point would show whatever _cdx.Data.Error holds; afterwards the grid waits, and the first rebuild applies the text that stands in the box. I prefer that to listing entries whose configuration is still being read.

Moving a code between groups follows naturally. With "31" in the box and group 3 selected, if code 31 moves to group 5 then the next rebuild leaves group 3 without a match, so the grid is empty, the group 3 button is bold and dimmed, and group 5 is at full opacity holding 31 and 310. The filter hands back the same ErrorCode objects that the button lists contain, so whatever acts on a selected row keeps working on the real entry. The window is still opened with new WinErrCode(CDX), and that constructor call is unaffected.

A test should pin the combination and not the matching alone: search within a group, switch groups with the text in place, rebuild while All or a numbered group is selected, and clear the box. It should also check that after a rebuild exactly one button in the panel is bold and that btnNow is that button, that an offline import finishes on All with the search text applied, and that an entry with Number 0 stays out of the results even when its name matches.

@@ -112,8 +112,8 @@
                 aerrs.Add(item);
             }
 
-            // The All button is named "btnGroup", and btnImport_Click finds it by this name, so
-            // the two must match.
+            // A rebuild recognises the selected button by its name: "btnGroup" is All, and the
+            // group buttons append their number to it.
             Button allbtn = new Button()
             {
                 Name = "btnGroup",
@@ -126,9 +126,9 @@
             allbtn.Tag = aerrs;
             allbtn.Click += btnGroup_Click;
             this.spGroup.Children.Add(allbtn);
-            // btnNow is set only on the first build; later rebuilds keep whichever button was
-            // clicked last.
-            if (btnNow==null)
+            // With nothing selected, All is selected. If All was selected before the rebuild,
+            // btnNow moves on to the new All button and its fresh list.
+            if (btnNow == null || btnNow.Name == allbtn.Name)
             {
                 btnNow = allbtn;
             }
@@ -155,11 +155,11 @@
                 btn.Click += btnGroup_Click;
                 this.spGroup.Children.Add(btn);
                 // A rebuild creates new buttons and lists, so the button held in btnNow is no
-                // longer in the panel. Copying the fresh list into its Tag, matched by name such
-                // as "btnGroup3", makes the final click show current data for that group.
+                // longer in the panel. Moving btnNow to the new button of the same name, such as
+                // "btnGroup3", makes the final click show and mark the current group.
                 if (btnNow.Name == btn.Name)
                 {
-                    btnNow.Tag = btn.Tag;
+                    btnNow = btn;
                 }
 
             }
@@ -174,14 +174,37 @@
             if (btnGroup.Tag is List<ErrorCode>)
             {
                 System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-                // Clearing first makes the grid re-read its items even when the same list is
-                // assigned again.
-                this.dtgError.ItemsSource = null;
-                dtgError.ItemsSource = btnGroup.Tag as List<ErrorCode>;
+                // Set before the list is shown, since ShowErrorList works from btnNow. It also
+                // lets BindingGroupToButton return to this group after a rebuild.
+                btnNow = btnGroup;
+                ShowErrorList();
                 System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-                // Remembered so that BindingGroupToButton can return to this group after a
-                // rebuild.
-                btnNow = btnGroup;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前组的错误代码，并按搜索框内容过滤
+        /// </summary>
+        private void ShowErrorList()
+        {
+            // Until the first build there is no group to show. That build ends here as well and
+            // applies the search text then.
+            if (btnNow == null) return;
+
+            // Clearing first makes the grid re-read its items even when the same list is
+            // assigned again.
+            this.dtgError.ItemsSource = null;
+            dtgError.ItemsSource = FindErrors(btnNow.Tag as List<ErrorCode>);
+
+            // The selected group is bold, and groups with nothing to show are dimmed.
+            foreach (var item in spGroup.Children)
+            {
+                Button btn = item as Button;
+                if (btn == null) continue;
+                List<ErrorCode> errs = btn.Tag as List<ErrorCode>;
+                bool hasErr = errs != null && FindErrors(errs).Count > 0;
+                btn.FontWeight = btn == btnNow ? FontWeights.Bold : FontWeights.Normal;
+                btn.Opacity = hasErr ? 1.0 : 0.4;
             }
         }
 
@@ -332,20 +355,27 @@
         }
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            ShowErrorList();
+        }
+
+        /// <summary>
+        /// 按搜索框内容过滤错误代码
+        /// </summary>
+        private List<ErrorCode> FindErrors(List<ErrorCode> errs)
+        {
             string find = txtFind.Text;
             bool b = false;
             bool c = false;
             bool d = false;
-            // An empty query restores the full _cdx.Data.Error list.
+            // An empty box leaves the list as it is, so the whole group is shown.
             if (find == null || find.Length == 0)
             {
-                this.dtgError.ItemsSource = null;
-                dtgError.ItemsSource = _cdx.Data.Error;
+                return errs;
             }
             else
             {
                 List<ErrorCode> lalarm = new List<ErrorCode>();
-                foreach (ErrorCode ac in _cdx.Data.Error)
+                foreach (ErrorCode ac in errs)
                 {
                     b = c = d = false;   // 每行重新判断，不沿用上一行的匹配结果
                     // Uses the same three-way match as the alarm search: number text, sIndex
@@ -368,8 +398,7 @@
                         lalarm.Add(ac);
                     }
                 }
-                this.dtgError.ItemsSource = null;
-                dtgError.ItemsSource = lalarm;
+                return lalarm;
             }
         }
         #endregion searchbox
@@ -416,24 +445,9 @@
                 spGroup.Children.Clear();
                 dtgError.ItemsSource = null;
                 bool sta = Database.File_ErrCfgData(false, 0, ref ImpErr, _cdx);
+                // With the selection dropped, the rebuild selects All for the imported list.
+                btnNow = null;
                 BindingGroupToButton();
-                if (spGroup.Children.Count > 0)
-                {
-                    Button btn = new Button();
-                    // Clicks every group button in turn and then the All button, which was found
-                    // by its name "btnGroup", so All is what ends up shown.
-                    foreach (var item in spGroup.Children)
-                    {
-                        if (item is Button)
-                        {
-                            Button btnGroup = item as Button;
-                            if (btnGroup.Name == "btnGroup")
-                                btn = btnGroup;
-                            btnGroup_Click(btnGroup, null);
-                        }
-                    }
-                    btnGroup_Click(btn, null);
-                }
                 return;
             }
             string s1 = string.Empty;
